The handheld settings dialog has no way back once someone has started changing it. After typing over the stored password or ticking make-card or clear-room, the only remaining options are to undo each input from memory or leave the dialog. Please offer a revert action, exposed to the view as RevertCommand. It should restore the stored password, untick both options, and be available only once the settings have loaded and something differs. Reverting while a confirmation is already running must not change what that confirmation does. This matters because clear-room empties the handheld's room list.

The view model holds three inputs that matter on confirmation: HandSimPswd, IsMakeCard and IsClearRoom. Loaded fetches SystemConfig and copies System_HandSimPswd into HandSimPswd, and from then on the bound property is simply whatever the user types. The stored value still sits in SystemConfig, but nothing in these lines copies it back. Somebody who types over the password by accident has to remember the old one, although the view model already has it in hand.

The two options deserve the same treatment as the password. A ticked clear-room leads to a download of a zero-length room array, so a forgotten tick costs more than a mistyped character. If the action restored only the password, the dialog would look reverted while still carrying a destructive choice. I therefore want one action that puts back all three inputs. The two enable flags stay as they are: they govern whether an option is offered, and are not themselves something that gets sent.

For the source of the old password I use SystemConfig, since Loaded already keeps it. Calling systemConfigService.GetConfigAsync again would also work, but it would make a simple undo asynchronous, with a failure case of its own, and it could bring in a value the user never saw in this dialog. Restoring what was loaded is the more predictable meaning of revert.

The command should be disabled when there is nothing to undo, so it gets a condition: SystemConfig is present, and either the password differs or one of the options is ticked. The password comparison treats null and an empty string as equal. OkAsync already sends HandSimPswd ?? "", so the two mean the same thing here, and a text box that turns null into "" should not light up the button by itself.

Take a stored password of "1234", with the user having typed "9999" and ticked clear-room. Today the view model stays at "9999" and true until each is corrected by hand, and OkAsync would send exactly that. With the new command, the condition is true, and running it leaves "1234", false and false, after which the condition is false again. With a stored null and a field holding "", the condition is false from the start; with a stored null and "5" typed, it is true and reverting gives null again.

The condition has to be re-evaluated whenever one of its inputs changes. The three fields are already observable properties from the MVVM toolkit, so its NotifyCanExecuteChangedFor attribute on each of them is the natural fit, and I need no hand-written change handlers. Any path that assigns IsMakeCard or IsClearRoom, from the view or from the view model, then refreshes the command as well.

SystemConfig is the exception, because it is a plain property and raises nothing. Suppose the stored password is null and an option is ticked before the load finishes. Assigning null to a HandSimPswd that is already null counts as no change, so no notification would follow and the command would stay disabled with an option ticked. Loaded therefore has to notify explicitly once SystemConfig is set. Doing so before the password assignment is enough: if that assignment changes the value, the attribute notifies a second time, and if it does not, the first evaluation was already right.

The other interaction is with a confirmation in progress. OkAsync puts the password into info and reads IsMakeCard before the first awaited SDK call, but it reads IsClearRoom only after LS_HandsimConfig returns. A revert that lands during that await would silently drop the room clearing the user had just confirmed. The loading indicator probably blocks input during that time, but I would rather not rely on it. Copying IsClearRoom into a local before the SDK call makes all three choices belong to the moment of confirmation. The alternative, disabling revert while OkAsync runs, would need more state and notifications for the same guarantee.

That copy has a small side effect: unticking or ticking clear-room by any other route during the config call no longer influences the running confirmation either. I think that is the right reading of pressing OK, but it makes the comment on Toggle slightly too strong, since it promises that OkAsync never acts on a disabled option. What holds is that OkAsync never starts with a disabled option checked, so the comment should say that.

Tests should pin down that the command is disabled before the load, disabled right after a load with nothing ticked, enabled by each of the three inputs alone, and disabled again after running. The null-stored case with an option ticked before loading deserves its own test, as does a revert issued while LS_HandsimConfig is pending, where the room download must still happen. The view probably still needs a button bound to RevertCommand before users can reach this.

@@ -3,7 +3,9 @@
  * connected handheld through the lock SDK, can send it an empty room list, and saves the password
  * through the HTTP API before closing the view. OkAsync runs these steps in order and stops at the
  * first failure after showing an error. So an SDK failure leaves the password unsaved, and a
- * config already sent is kept even if a later step fails.
+ * config already sent is kept even if a later step fails. Until the view is confirmed, Revert puts
+ * the loaded password back and unchecks both options; it touches neither the handheld nor the
+ * server.
  */
 using ObdaNo.Domain.Model.Entities;
 using ObdaNo.Domain.Shared;
@@ -39,18 +41,21 @@
     private readonly LockSdkDllService lockSdkDllService;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string handSimPswd;
 
     [ObservableProperty]
     private bool isMakeCardIsEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool isMakeCard;
 
     [ObservableProperty]
     private bool isClearRoomIsEnabled;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private bool isClearRoom;
 
     public HandSimSettingViewModel(HttpClient httpClient,
@@ -65,8 +70,35 @@
     }
 
     /// <summary>
+    /// Puts the password back to the value read when the view loaded and unchecks both options. The
+    /// enable flags are left alone, because they only decide whether an option is offered.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        HandSimPswd = SystemConfig.System_HandSimPswd;
+        IsMakeCard = false;
+        IsClearRoom = false;
+    }
+
+    /// <summary>
+    /// There is something to revert once the settings are loaded and any input differs from its
+    /// loaded state. A null password and an empty one count as equal, as they do in OkAsync.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanRevert()
+    {
+        if (SystemConfig == null)
+        {
+            return false;
+        }
+        var isPswdChanged = (HandSimPswd ?? "") != (SystemConfig.System_HandSimPswd ?? "");
+        return isPswdChanged || IsMakeCard || IsClearRoom;
+    }
+
+    /// <summary>
     /// Each enable flag is flipped, and an option that becomes disabled also has its checked value
-    /// cleared, so OkAsync never acts on an option that is disabled.
+    /// cleared, so OkAsync never starts with a disabled option checked.
     /// </summary>
     [RelayCommand]
     public void Toggle()
@@ -99,6 +131,9 @@
         // HandSimPswd stays null until this load finishes; OkAsync treats null as an empty
         // password.
         SystemConfig = await systemConfigService.GetConfigAsync();
+        // SystemConfig raises no change notification, and the assignment below raises none when the
+        // stored password equals the current value, so the command is refreshed here.
+        RevertCommand.NotifyCanExecuteChanged();
         HandSimPswd = SystemConfig.System_HandSimPswd;        
     }
 
@@ -123,6 +158,9 @@
             opeatorPassword = HandSimPswd ?? "",
             iPara1 = 0
         };
+        // The clear-room choice is taken before the first SDK call, because it is only used after
+        // that call and a revert in between must not change what was confirmed.
+        var clearRoom = IsClearRoom;
         if (IsMakeCard)
         {
             // iPara1 is 0 unless make-card is checked, in which case it becomes 0x0100.
@@ -134,7 +172,7 @@
             await this.View.ShowError(result.Message.TranslateErrorX(), "Error");
             return;
         }
-        if (IsClearRoom)
+        if (clearRoom)
         {
             // The IsMakingCard flag is raised only around the room download and lowered as soon as
             // the call returns.
